When one of a predicate fill's companions cannot be placed, its other companions are still written to the row and their cells marked branch-bound. The fill's gate is not satisfied anyway, yet those cells are now held, so a later fill on the same row that needs a different value there is refused for no good reason.

A fill's companions should go in together or not at all. If any of them cannot be placed, the row must keep the cells and bindings it had. Each companion that cannot be placed should still produce its own warning, worded as today.

Write handles each companion of a fill on its own. It works out a stamped value, checks the target cell, and then immediately stores the value in buffers.Cells and sets buffers.BranchBound to true. When a companion has no stamped value, or its cell is bound to something else, the code adds a warning and continues with the next companion. Nothing links the outcome of one companion to the others of the same fill.

That is wrong because the companions only have a purpose as a set: they are the values that make the row pass the fill's gate. If one is missing, the gate fails, and the ones that did go in achieve nothing for that fill. They are not harmless, though, because their cells are now branch-bound. The comment beside the BranchBound assignment says what that means: a later fill with a different value on such a cell is dropped rather than allowed to overwrite it. So a fill that has already failed can make a second, perfectly placeable fill fail too.

Take row 4, where column 5 is already bound to 7. Fill A has the companions column 2 = "EU" and column 5 = 10, and a later fill B has the single companion column 2 = "US" on the same row. At present A writes "EU" into column 2 and binds it, then gets a warning for column 5. B finds column 2 bound to "EU" and gets a warning as well, so neither gate is met. With the new behaviour A gets its one warning for column 5 and leaves column 2 alone. B then writes "US" and binds the cell, so there is one warning instead of two and B is fully placed.

The way to get there is to check first and write afterwards. For each fill I collect the stamped values in a dictionary keyed by column index and keep a flag saying whether all companions fit. Only if the flag is still true after the last companion do the values go into Cells and the marks into BranchBound. The alternative is to keep writing immediately and undo on failure, but that means remembering both the old value and the old bound flag of each touched cell, including cells that were already bound to an equal value. Deferring the write needs none of that.

Deferring has one trap. Today, if a fill has two companions for the same column with different values, the second one sees the first one's write and is reported as a conflict. Once the writes are delayed, BranchBound no longer shows the first value, and the second would silently replace it in the dictionary. The check therefore has to treat a column already in pending as bound and compare against the pending value. For column 3 = 1 followed by column 3 = 2 on an unbound cell, the present code stores 1 and warns about 2. The new code still warns about 2, but stores neither. The pending values are never null, since a null stamped value is rejected earlier, so falling back to the cell with ??= is safe.

I keep examining the remaining companions after the first failure instead of stopping there. Each one that cannot be placed is useful information, and stopping early would lose warnings that are produced today. The warning calls receive the same arguments as before.

The signature of Write does not change, so TableAssembler, which constructs the writer and calls Write directly, needs no adjustment. The summary on Write does need new wording, because it describes dropping a single companion. Fills whose companions all fit end up with the same cells and the same bound marks as now.

A test should pin down the two-fill case above: one warning, "US" in column 2, and column 5 still 7. It should also cover a first companion that fits followed by one with no stamped value, asserting that the first cell keeps its old value and stays unbound. A third case should give one fill two different values for the same column and expect a warning and an untouched cell.

@@ -24,8 +24,9 @@
     /// <summary>
     /// Writes every placed fill's companions into the cells of the row its pin placed it on,
     /// marking each written cell as branch-bound. A companion whose column is foreign-key
-    /// bound is pinned to a parent key, and dropped with a warning when none can be found;
-    /// one whose cell is already branch-bound to a different value is dropped with a warning.
+    /// bound is pinned to a parent key. A fill's companions go in together or not at all: when
+    /// one has no value to stamp, or its cell is already branch-bound to a different value, a
+    /// warning is added and the fill leaves the row as it was.
     /// </summary>
     public void Write(
         IReadOnlyList<PlacedFill> fills,
@@ -37,6 +38,10 @@
         // into.
         foreach (var (fill, boundaryPin) in PlacedFillPins.Pair(fills, boundaryPins))
         {
+            // The gate holds only with every companion in place, so the values are collected by
+            // column index first and written once all of them are known to fit.
+            var pending = new Dictionary<int, object>();
+            var allFit = true;
             foreach (var companion in fill.Companions)
             {
                 var column = _table.Columns[companion.ColumnIndex];
@@ -46,24 +51,38 @@
                 if (stamped is null)
                 {
                     warnings.Add(UnplacedCompanionWarning(fill, column, companion));
+                    allFit = false;
                     continue;
                 }
 
-                var existing = buffers.Cells[companion.ColumnIndex][boundaryPin.Row];
-                // Only a cell already branch-bound to a different value is a conflict; an unbound
+                // A cell claimed by an earlier companion of this fill counts as bound already.
+                var bound = pending.TryGetValue(companion.ColumnIndex, out var existing)
+                    || buffers.BranchBound[companion.ColumnIndex][boundaryPin.Row];
+                existing ??= buffers.Cells[companion.ColumnIndex][boundaryPin.Row];
+                // Only a cell already bound to a different value is a conflict; an unbound
                 // cell is overwritten, and an equal bound value is rewritten harmlessly.
-                if (buffers.BranchBound[companion.ColumnIndex][boundaryPin.Row]
-                    && !Equals(existing, stamped))
+                if (bound && !Equals(existing, stamped))
                 {
                     warnings.Add(ConflictingCompanionWarning(
                         fill, column, companion, boundaryPin.Row));
+                    allFit = false;
                     continue;
                 }
 
-                buffers.Cells[companion.ColumnIndex][boundaryPin.Row] = stamped;
+                pending[companion.ColumnIndex] = stamped;
+            }
+
+            if (!allFit)
+            {
+                continue;
+            }
+
+            foreach (var (columnIndex, value) in pending)
+            {
+                buffers.Cells[columnIndex][boundaryPin.Row] = value;
                 // Marking the cell branch-bound makes a later fill with a different value on this
                 // cell get dropped rather than overwrite it.
-                buffers.BranchBound[companion.ColumnIndex][boundaryPin.Row] = true;
+                buffers.BranchBound[columnIndex][boundaryPin.Row] = true;
             }
         }
     }
